Searching for airports in a country only works for some countries. Listing them works. A few countries, namely United Kingdom, Myanmar, Timor-Leste and North Macedonia, have their airports stored under an older country entry. The country listing already reads those rows under the older entry and labels them with the requested country. The text search and the list of airports that have plates do not: asking them for one of these countries looks only under the new id, so it probably finds nothing. All country-scoped lookups should treat these countries the same way, return the stored airports, and label them with the country the caller asked for.

FillByCountry already handles the four renamed countries. For any id other than 10199, it walks an if/else chain. The chain maps Flags.UKId to Flags.GBId, Flags.MyanmarId to Flags.BurmaId, Flags.TimorLeseteId to Flags.EastTimorId and Flags.NorthMacedoniaId to Flags.MacedoniaId. It queries Airports with that mapped id, and then sets each row's CountryID back to the id the caller passed. A comment above the chain calls it a fix, and the doc comment gives the UK case as the example. So this is known, deliberate behaviour, but it lives only inside one method.

FillBySearch has three branches. The ordinary branch covers every id except 10000 and 10199. It formats the caller's CountryId straight into "Where CountryID={0}", in both its linked-state and no-linked-state forms. FillByPlates does the same thing with "Where CountryID=" + CountryId.ToString(). Neither method maps the id. Asking FillBySearch for text "LON" with Flags.UKId filters on CountryID = UKId. Since FillByCountry has to redirect that id to GBId to find anything, the search filter probably matches no rows, and the search returns an empty list. FillByCountry(UKId) returns the full GB list labelled UKId, so the same country gives a full list but an empty search. The plates view misbehaves in the same way.

The fix has two parts. The mapping moves out of FillByCountry into one private static method, GetStoredCountryId. It takes the id a caller knows and returns the id the rows are stored under. FillByCountry, the ordinary branch of FillBySearch and FillByPlates all call it. I considered copying the if/else chain into the other two methods. The chain is already sixteen lines with mixed tab and space indentation, and three copies would drift the first time a fifth country is renamed. A Dictionary built from the Flags members would also work. But I don't know whether those members are constants or static fields set up elsewhere, so a plain method of comparisons is the safer choice. It also reads like the chain it replaces.

Relabelling needs its own care. FillByCountry sets airport.CountryID = CountryId on every row without condition. That is safe there because its query selects only rows with CountryID equal to the mapped id. FillBySearch is different when a linked state exists: it can also return airports matched by "State = @state", and those may carry other CountryIDs. Today the method leaves them untouched. Relabelling them all would change results for ordinary countries. So a second helper, RelabelStoredCountry, does nothing when the stored id equals the requested id. Otherwise it rewrites only rows whose CountryID equals the stored id. For every id that is not one of the four aliases it is a no-op. Existing FillBySearch and FillByPlates results stay exactly as they are.

FillByPlates gets the same treatment. I use the conditional helper there rather than the unconditional assignment FillByCountry uses. That query is "SELECT *" over a join with Plates. I would rather not assume which CountryID column ends up in the Airport object, so the helper touches only rows that really carry the stored id. FillByCountry keeps its unconditional assignment. Only its chain becomes a call to the shared method, and its output for every id stays the same.

In FillBySearch, the linked-state lookup still uses the requested CountryId in "Safelog_Countries.MasterId = ". That query is keyed by the id the caller knows, and I am not changing what it finds. The four aliased countries are probably not tied to any US_State row, so for them states stays false either way. The mapped id goes only into the two Airports filters, which is where the stored id matters. The comment about CountryId being an int, so concatenation adds only digits, stays true. The new id is also an int, formatted through string.Format.

The 10000 and 10199 branches are not affected. The ordinary branch only runs when the id is neither of those. GetStoredCountryId returns any id that is not one of the four aliases unchanged, so 10000 and 10199 would pass through unchanged even if someone called it with them. The order of results in FillBySearch is unchanged. Its queries still end in "ORDER BY strAirport". The relabel only changes CountryID values, not positions. FillByPlates still has no ORDER BY, so its order stays unspecified, as its doc comment says.

ReplaceStates runs after every branch of FillBySearch and looks for rows with CountryID 10199. Relabelling happens before it and turns GBId rows into UKId rows. That is never 10199, so the two steps do not interfere. The relabel also runs after the matches loop but before the branch closes. At that point lAirports holds only rows from this branch, because the 10000 branch and this one are mutually exclusive.

Here are two examples. FillBySearch("LON", Flags.UKId) today filters Airports on CountryID = UKId and probably yields an empty list. With the change it filters on CountryID = GBId, orders by strAirport, and returns those rows labelled with UKId, as FillByCountry does. FillBySearch("KEF", 10090) stays as it is. 10090 is not an alias, so the stored id is 10090, the filter is the same, and the relabel is skipped. The result is still the single "KEFLAVIK INTL" row the existing test expects. FillByPlates(10090) likewise still returns airports 6 and 7.

What callers notice: FillBySearch and FillByPlates now return the stored airports for Flags.UKId, Flags.MyanmarId, Flags.TimorLeseteId and Flags.NorthMacedoniaId, labelled with those ids, where before they probably returned nothing. Callers passing the older ids (GBId, BurmaId, EastTimorId, MacedoniaId) directly get exactly what they get today, because those ids are not mapped. The main form currently calls FillBySearch only with 10000, so its search box does not change. Any country-scoped search built on the ordinary branch now behaves correctly for these four countries.

Several comments need updating. The FillBySearch summary should say that the ordinary branch reads the four renamed countries under their stored ids and relabels them. The in-branch comment "only the country's own airports match" should say that stored airports are included. FillByPlates' summary should mention the aliases too. FillByCountry's summary should point to the shared mapping rather than describe a private chain. The "Fix for United Kingdom…" comment moves onto the new method, where the list of countries now lives.

Tests should pin down several things. FillBySearch with Flags.UKId should return the same airports as FillBySearch with Flags.GBId, with each CountryID equal to UKId. FillByPlates(Flags.UKId) should match FillByPlates(Flags.GBId) in AIRPORTID set. The existing 10090, 10000 and 10199 cases should pass unchanged. FillByCountry(Flags.UKId) should keep returning GB rows labelled UKId.

One edge case: a caller could pass both an alias and its stored id and compare the results. Both now see the same airports and differ only in the CountryID label, which is the same contract FillByCountry already has. Nothing else in this class reads CountryID after the Fill methods return, so the label change stays within the list each method returns.

@@ -33,6 +33,51 @@
         
 
         /// <summary>
+        /// Maps a country id that callers use to the id its airports are stored under.
+        /// Fix for United Kingdom, Myanmar(Burma), Timor-Leste(East Timor), North Macedonia(Macedonia):
+        /// their airports are stored under the older entry. Every other id is returned unchanged.
+        /// </summary>
+        private static int GetStoredCountryId(int CountryId)
+        {
+            if (CountryId == Flags.UKId)
+            {
+                return Flags.GBId;
+            }
+            if (CountryId == Flags.MyanmarId)
+            {
+                return Flags.BurmaId;
+            }
+            if (CountryId == Flags.TimorLeseteId)
+            {
+                return Flags.EastTimorId;
+            }
+            if (CountryId == Flags.NorthMacedoniaId)
+            {
+                return Flags.MacedoniaId;
+            }
+            return CountryId;
+        }
+
+        /// <summary>
+        /// Gives rows read under a stored id the id the caller asked for. Does nothing when the two
+        /// ids are equal, and leaves rows with any other CountryID as they are.
+        /// </summary>
+        private static void RelabelStoredCountry(List<Airport> vecAirports, int storedId, int CountryId)
+        {
+            if (storedId == CountryId)
+            {
+                return;
+            }
+            foreach (Airport airport in vecAirports)
+            {
+                if (airport.CountryID == storedId)
+                {
+                    airport.CountryID = CountryId;
+                }
+            }
+        }
+
+        /// <summary>
         /// Must be called before any other operation is done with ths class instance.
         /// </summary>
         public void Initialize()
@@ -60,6 +105,8 @@
         /// Returns airports whose city, FAA, ICAO or IATA code, or name matches searchText. The id
         /// picks one of three exclusive branches. With 10000 the text may match anywhere ("%KS%"
         /// finds "PARKS"); with 10199 and with every other id it must match as a prefix ("KS%").
+        /// For every other id, countries whose airports are stored under another id are searched
+        /// under that id, and those rows come back labeled with the requested id.
         /// Results are ordered by name and then passed through ReplaceStates.
         /// </summary>
         public List<Airport> FillBySearch(string searchText, int CountryId)
@@ -93,16 +140,18 @@
 				}
                 string whereClause = "";
                 Airport[] matches;
-                // Without a linked state, only the country's own airports match. With one,
-                // airports whose State equals that state's strCode match as well: a country tied
-                // to a state with code "XY" also returns airports stored with State "XY".
+                int storedId = GetStoredCountryId(CountryId);
+                // Without a linked state, only the country's own airports match, read under the
+                // id they are stored with. With one, airports whose State equals that state's
+                // strCode match as well: a country tied to a state with code "XY" also returns
+                // airports stored with State "XY".
                 if (!states)
                 {
-                    whereClause = string.Format(" Where CountryID={0} and (City Like @search or FAAAirportID Like @search or ICAOAirportID Like @search or IATAAIRPORTID Like @search or strAirport Like @search)  ORDER BY strAirport", CountryId);
+                    whereClause = string.Format(" Where CountryID={0} and (City Like @search or FAAAirportID Like @search or ICAOAirportID Like @search or IATAAIRPORTID Like @search or strAirport Like @search)  ORDER BY strAirport", storedId);
                     matches = CSDatabase.RunQuery<Airport>(baseSqlQuery+whereClause, "@search", searchText + "%");
                 } else
                 {
-                    whereClause = string.Format(" Where (CountryID={0} or State = @state) and (City Like @search or FAAAirportID Like @search or ICAOAirportID Like @search or IATAAIRPORTID Like @search or strAirport Like @search)  ORDER BY strAirport", CountryId);
+                    whereClause = string.Format(" Where (CountryID={0} or State = @state) and (City Like @search or FAAAirportID Like @search or ICAOAirportID Like @search or IATAAIRPORTID Like @search or strAirport Like @search)  ORDER BY strAirport", storedId);
                     matches = CSDatabase.RunQuery<Airport>(baseSqlQuery+whereClause, "@state", linkedStates[0].strCode, "@search", searchText + "%");
                 }
 
@@ -114,6 +163,8 @@
                     }
 
                 }
+                // Rows read under a stored id carry the id the caller asked for.
+                RelabelStoredCountry(lAirports, storedId, CountryId);
             }
             // For 10199 the left joins keep every airport row. The filter admits airports with
             // CountryID 10199 and those whose country has Cou2 'UNITED STATES'.
@@ -157,15 +208,18 @@
         }
         /// <summary>
         /// Returns each airport of the country that has at least one plate, one row per airport, in
-        /// no set order.
+        /// no set order. Countries whose airports are stored under another id are read under that
+        /// id, and those rows come back labeled with the requested id.
         /// </summary>
         public List<Airport> FillByPlates(int CountryId)
         {
             List<Airport> lAirports = new List<Airport>();
-            foreach (Airport airport in CSDatabase.RunQuery<Airport>("SELECT * FROM Airports a inner join Plates p on p.airportid=a.airportid Where CountryID=" + CountryId.ToString() + " GROUP BY a.AIRPORTID"))
+            int storedId = GetStoredCountryId(CountryId);
+            foreach (Airport airport in CSDatabase.RunQuery<Airport>("SELECT * FROM Airports a inner join Plates p on p.airportid=a.airportid Where CountryID=" + storedId.ToString() + " GROUP BY a.AIRPORTID"))
             {
                 lAirports.Add(airport);
             }
+            RelabelStoredCountry(lAirports, storedId, CountryId);
             return lAirports;
         }
 
@@ -184,34 +238,17 @@
 
         /// <summary>
         /// Returns all airports of a country, ordered by name. For ids other than 10199, a few ids
-        /// are read under another id, and each row's CountryID is then reset to the requested id.
-        /// So asking with Flags.UKId reads rows stored under Flags.GBId but returns them labeled
-        /// UKId.
+        /// are read under another id (the same mapping FillBySearch and FillByPlates use), and each
+        /// row's CountryID is then reset to the requested id. So asking with Flags.UKId reads rows
+        /// stored under Flags.GBId but returns them labeled UKId.
         /// </summary>
         public List<Airport> FillByCountry(int CountryId)
         {
             List<Airport> lAirports = new List<Airport>();
-            // Fix for United Kingdom, Myanmar(Burma), Timor-Leste(East Timor), North Macedonia(Macedonia)
 
             if (CountryId!=10199)
             {
-			    int id = CountryId;
-				if (id == Flags.UKId)
-				{
-					id = Flags.GBId;
-				}
-				else if (id == Flags.MyanmarId)
-				{
-					id = Flags.BurmaId;
-				}
-				else if (id == Flags.TimorLeseteId)
-				{
-					id = Flags.EastTimorId;
-				}
-				else if (id == Flags.NorthMacedoniaId)
-				{
-					id = Flags.MacedoniaId;
-				}
+				int id = GetStoredCountryId(CountryId);
 				foreach (Airport airport in CSDatabase.RunQuery<Airport>("SELECT Airports.AIRPORTID, Airports.FAAAirportID, Airports.ICAOAirportID, Airports.IATAAIRPORTID, Airports.CountryID, Airports.City, Airports.State, Airports.strAirport, Airports.Latitude, Airports.Longitude, Airports.Altitude, Airports.URL FROM Airports Where CountryID=" + id.ToString() + " ORDER BY strAirport"))
                 {
                     airport.CountryID = CountryId;
